The four entrance check calls on this class are not reliable on their own. If a check procedure returns no row, the call does not report nothing found. It returns whatever an earlier check on the same object left behind, and that may be a different kind of count. A NULL in the checked column throws a cast error instead of counting as zero.

Each check should report only its own result, with no row or a NULL meaning 0. The checks guard the inserts, deletes and restores, so they should also run without a time limit, the same as those operations do.

The four check methods, `CheckEntrance_Insert`, `CheckEntrance_Update`, `CheckEntrance_Delete` and `CheckRestoreEntrance`, all follow one pattern. Each runs a stored procedure through `db.ExecuteDataSet(name, values)`. If the first table exists and has a row, it assigns `Convert.ToInt32` of one named column to the instance field `count`. Then it returns `count`. The assignment is conditional but the return is not. So when the procedure returns an empty table, or no table, the method returns whatever `count` held before the call.

On a fresh instance that value is 0, which is harmless. But the field is shared by all four methods, and two of them read entirely different columns. `CheckEntrance_Delete` reads `EntranceReadersCount` and `CheckRestoreEntrance` reads `EntranceCount`, while the two name checks read `EntranceNameCount`. A page that keeps one `EntranceEventData` around and calls several checks can therefore receive a reader count as the answer to a name-uniqueness question. Here is a concrete case. `CheckEntrance_Delete(5)` returns one row with `EntranceReadersCount` = 3, so `count` becomes 3. A following `CheckEntrance_Insert("Gate A", 2)` whose procedure returns an empty result set then returns 3, and the caller would likely refuse to create "Gate A" as a duplicate name.

The second weakness is in the column read itself. The existing comment in `CheckEntrance_Insert` already says it: a `DBNull` in the column makes `Convert.ToInt32` throw `InvalidCastException`. A check procedure that computes its value with an aggregate over no rows, or a nullable expression, can hand back NULL. Today that surfaces as an exception from a method whose only job is to answer with a number. For example, if `Proc_TA_CheckRestoreEntrance` returns one row whose `EntranceCount` is NULL, `CheckRestoreEntrance` currently throws. It should return 0.

The third point is the timeout. The writes these checks guard, `InsertEntranceDetails` and `deleteEntrances`, both build their command with `db.GetStoredProcCommand` and set `CommandTimeout = 0`, and so does `SelectEntranceDetails`. The checks instead use the `ExecuteDataSet(string, object[])` overload, which builds a command with the provider's default timeout. A caller then faces an odd combination. The operation that does the real work may run as long as it needs, but the validation in front of it can be cut off. The checks should run the same way the operations they precede do.

All three problems live in code that is copied four times with only the procedure name, the parameter array and the column name changing. Fixing each copy separately would mean four copies of a DBNull test, four command setups and four local results. So I am pulling the shared part into one private helper, `ExecuteCheckProcedure`. It takes the procedure name, the column name and the positional parameter values. It builds the command with `GetStoredProcCommand`, sets `CommandTimeout = 0`, runs `ExecuteDataSet(DbCommand)`, and reads the column from the first row of the first table. A missing table, an empty table, or a null or `DBNull` value all give 0. The helper keeps its result in a local variable that starts at 0, so nothing survives from one call to the next. Both overloads it uses are already called in the file in exactly this form.

Each public check method then shrinks to one call into the helper inside the existing try/catch. It returns a local such as `entranceNameCount`, `entranceReadersCount` or `entranceCount`. I keep the `try { ... } catch (Exception ex) { throw ex; }` shape because every public method in this class that runs a procedure has it. Changing how exceptions are rethrown is not part of this task, and mixing styles inside the class would be worse. The helper itself has no try/catch. Its callers already have one, and a second layer would add nothing.

Another way suggested by the code would be to keep the `count` field and simply reset it to 0 at the top of each method. That fixes the stale value but not the NULL cast or the timeout. It also leaves instance state that nothing needs, which makes sharing one instance between concurrent requests racy: two checks running at once could each return the other's value. Since the field is private and its only purpose was to carry the return value, I am removing it together with its summary comment, which would otherwise describe behaviour that no longer exists.

Signatures stay unchanged. All four public methods keep their names, parameters and `int` return type, so any page or data source that calls them compiles as before. The procedure names, the parameter order inside each array and the three column names stay exactly as they are now. The database sees the same calls with the same values.

Callers will notice some differences, and the task names each of them. First, a check whose procedure yields no row now returns 0 even after an earlier check on the same instance returned something else. Second, a NULL in the checked column returns 0 instead of throwing `InvalidCastException`. Third, the check procedures no longer stop at the default command timeout. A missing column still throws, because indexing `Rows[0][columnName]` for an unknown name raises an `ArgumentException` just as it does today, and database errors still propagate through the same rethrow.

On whether 0 is the right answer for no row: it matches what a freshly constructed instance already returns in that situation today, because `count` starts at 0. So the new behaviour simply makes every call act like the first call on a new object. Callers that compare the result with zero, which is probably how these checks are used, keep their meaning for the normal case of a single row with a number.

The header comment of the file says the check methods read one column "into the `count` field and return it". That sentence becomes false, so I am rewording it to say the checks read the column into a local result, treat no row or a NULL as 0, and run without a time limit. The closing sentence, that ordering between checks and writes is left to callers, stays true. It remains a separate call whose result the caller acts on, and I am not claiming any transactional guarantee. The inline comment in `CheckEntrance_Insert` about `DBNull` throwing goes away with the code it described. The per-method comments that explain which column each check reads move into short summaries on the methods, so that information is not lost.

Edge cases I have considered: a result set with several rows still reads only the first, as today. A first table with zero rows but a second table with data still gives 0, because only table 0 is consulted, as today. A column holding a decimal or a string such as "2" still goes through `Convert.ToInt32` and converts as it does now. The null check in the helper tests both `null` and `DBNull.Value`. A `DataRow` indexer does not normally return `null`, but the check costs nothing.

A test for this should pin down a few cases. First, call `CheckEntrance_Delete` against data that yields a nonzero `EntranceReadersCount`, then call `CheckEntrance_Insert` with a name and level whose procedure returns no row, and assert that the second result is 0. Second, check that a NULL column value returns 0 without an exception. Third, check that a normal single-row result with value 1 still returns 1 for each of the four methods. The timeout can be confirmed by inspecting the command the helper builds and asserting that `CommandTimeout` is 0.

@@ -3,8 +3,11 @@
  * runs one procedure on the shared `db` database and returns its `DataSet` or count, or nothing
  * for writes. The constructor may swap `db` for a `SqlDatabase` built from a decrypted connection
  * string, so every later call uses whichever database is current. The check methods read one named
- * column from the first row of the first result table into the `count` field and return it. They
- * are separate calls; any ordering between them and the inserts or deletes is left to callers.
+ * column from the first row of the first result table into a result local to each call and return
+ * it; no row, no table or a NULL in the column gives 0, and like the inserts and deletes they run
+ * without a command time limit. They keep no state between calls, so one check never returns a
+ * value left by another. They are separate calls; any ordering between them and the inserts or
+ * deletes is left to callers.
  */
 using System;
 using System.Data;
@@ -24,11 +27,6 @@
     /// constructor body runs. It is used only until `ResetDatabaseConnection` replaces it.
     /// </summary>
     Database db = DatabaseFactory.CreateDatabase("DBConnection");
-    /// <summary>
-    /// Holds the value returned by the four check methods. It is set only when their result has at
-    /// least one row.
-    /// </summary>
-    int count;
 
     #endregion
     #region constructor
@@ -178,93 +176,116 @@
     }
     #endregion
 
+    #region "Check procedure helper"
+
+    /// <summary>
+    /// Runs one check procedure and reads the named column from the first row of the first result
+    /// table. A missing table, an empty table or a `DBNull` in the column all give 0, so a check
+    /// that finds nothing never reports a value left over from an earlier call. The result is kept
+    /// in a local, so calls on the same instance do not affect each other.
+    /// </summary>
+    private int ExecuteCheckProcedure(string procedureName, string columnName, object[] parameterValues)
+    {
+        int result = 0;
+        // Values are assigned to the procedure's parameters by position, as in the other calls.
+        DbCommand cmdCheck = db.GetStoredProcCommand(procedureName, parameterValues);
+        // Same unlimited timeout as the insert and delete calls these checks usually precede.
+        cmdCheck.CommandTimeout = 0;
+        DataSet CheckCount = db.ExecuteDataSet(cmdCheck);
+        if (CheckCount.Tables.Count > 0 && CheckCount.Tables[0].Rows.Count > 0)
+        {
+            // An unknown column name still throws from the row indexer.
+            object value = CheckCount.Tables[0].Rows[0][columnName];
+            if (value != null && value != DBNull.Value)
+            {
+                result = Convert.ToInt32(value);
+            }
+        }
+        return result;
+    }
+    #endregion
+
     #region Entrance Checking
 
     //Checking for the entrance
+    /// <summary>
+    /// Returns `EntranceNameCount` for the given name and organisation level, or 0 when the
+    /// procedure gives no row or a NULL.
+    /// </summary>
     public int CheckEntrance_Insert(string EntranceName, int OrgLevel)
     {
-        DataSet CheckCount = new DataSet();
-        try
-        {
-            CheckCount = db.ExecuteDataSet("Proc_TA_CheckEntrance_Insert", new object[] { EntranceName, OrgLevel });
-            // Reads only when a first table exists and has a row. A `DBNull` in the column makes
-            // `Convert.ToInt32` throw `InvalidCastException`.
-            if (CheckCount.Tables.Count > 0 && CheckCount.Tables[0].Rows.Count > 0)
-            {
-                count = Convert.ToInt32(CheckCount.Tables[0].Rows[0]["EntranceNameCount"]);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return count;
-    }
-
+        int entranceNameCount = 0;
+        try
+        {
+            entranceNameCount = ExecuteCheckProcedure("Proc_TA_CheckEntrance_Insert", "EntranceNameCount",
+                        new object[] { EntranceName, OrgLevel });
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+        return entranceNameCount;
+    }
+
+    /// <summary>
+    /// Same check as `CheckEntrance_Insert`, with the entrance ID added so the procedure can tell
+    /// the row being edited apart. Returns `EntranceNameCount`, or 0 for no row or a NULL.
+    /// </summary>
     public int CheckEntrance_Update(int EntranceId, string EntranceName, int OrgLevel)
     {
-        DataSet CheckCount = null;
-        try
-        {
-            CheckCount = db.ExecuteDataSet("Proc_TA_CheckEntrance_Update", new object[] { EntranceId, EntranceName, OrgLevel });
-            if (CheckCount.Tables.Count > 0 && CheckCount.Tables[0].Rows.Count > 0)
-            {
-                // Same pattern as the insert check, with the entrance ID added so the procedure
-                // can tell the row being edited apart.
-                count = Convert.ToInt32(CheckCount.Tables[0].Rows[0]["EntranceNameCount"]);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return count;
+        int entranceNameCount = 0;
+        try
+        {
+            entranceNameCount = ExecuteCheckProcedure("Proc_TA_CheckEntrance_Update", "EntranceNameCount",
+                        new object[] { EntranceId, EntranceName, OrgLevel });
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+        return entranceNameCount;
     }
     #endregion
 
     # region "Check Entrance for Delete"
+    /// <summary>
+    /// Reads `EntranceReadersCount`, a different column from the name checks. Returns 0 for no
+    /// row or a NULL, never a value from an earlier check.
+    /// </summary>
     public int CheckEntrance_Delete(int EntranceId)
     {
-        DataSet CheckCount = null;
-        try
-        {
-            CheckCount = db.ExecuteDataSet("Proc_TA_CheckEntrance_Delete", new object[] { EntranceId });
-            if (CheckCount.Tables.Count > 0 && CheckCount.Tables[0].Rows.Count > 0)
-            {
-                // Reads `EntranceReadersCount`, a different column from the name checks.
-                count = Convert.ToInt32(CheckCount.Tables[0].Rows[0]["EntranceReadersCount"]);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return count;
+        int entranceReadersCount = 0;
+        try
+        {
+            entranceReadersCount = ExecuteCheckProcedure("Proc_TA_CheckEntrance_Delete", "EntranceReadersCount",
+                        new object[] { EntranceId });
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+        return entranceReadersCount;
     }
     #endregion
 
     # region "Check Entrance for Restore"
+    /// <summary>
+    /// Reads `EntranceCount` from the restore-check procedure. Returns 0 for no row or a NULL,
+    /// never a value from an earlier check.
+    /// </summary>
     public int CheckRestoreEntrance(int EntranceId)
     {
-        DataSet CheckCount = null;
-        try
-        {
-            CheckCount = db.ExecuteDataSet("Proc_TA_CheckRestoreEntrance", new object[] { EntranceId });
-            if (CheckCount.Tables.Count > 0 && CheckCount.Tables[0].Rows.Count > 0)
-            {
-                // Reads `EntranceCount` from the restore-check procedure.
-                count = Convert.ToInt32(CheckCount.Tables[0].Rows[0]["EntranceCount"]);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return count;
+        int entranceCount = 0;
+        try
+        {
+            entranceCount = ExecuteCheckProcedure("Proc_TA_CheckRestoreEntrance", "EntranceCount",
+                        new object[] { EntranceId });
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+        return entranceCount;
     }
 
     #endregion
